The Chase Schedule dialog always offers the days of the week from Sunday to Saturday. A screen that opens it for a site whose working week starts on another day cannot change that, so the user picks from a list that does not follow their week. Let the opening screen pass an optional `FirstDayOfWeek` entry, a `DayOfWeek` value, in the parameter dictionary it already hands over, and have the day list start there and wrap round. Without the entry, or with a value that is not a real day, the order must stay as it is.

The list of days is built once, in the constructor, from `Enum.GetValues(typeof(DayOfWeek))` cast and turned into names. That gives enum order, so `DaysOfWeek` always runs Sunday, Monday, Tuesday, Wednesday, Thursday, Friday, Saturday. Nothing a caller passes later has any effect on it. `Refresh` looks in the parameter dictionary for the callback and then starts loading the detail, so an entry about the week would simply be ignored today.

The need is about presentation only. A schedule is read in the order of the week people work to, and for a site that starts on Monday, Sunday at the top is awkward. The names themselves are fine and must not change, because the detail probably stores or compares the chosen day by that text. So what I want is a rotation of the same seven strings, never a different set and never a translation.

The place to take the choice is the parameter dictionary. The constructor takes no arguments, and the module registers this view model together with its view by type, so a constructor argument would probably get in the way of how it is created. `Refresh` already accepts one optional entry by name, and a second one beside it is what an opening screen would expect. I name it `FirstDayOfWeek` and accept only a boxed `DayOfWeek`.

I considered taking the first day from the current culture instead, since the framework offers one. That would change the order for every existing user whose regional settings start on Monday, without any caller asking for it, and the working week of a site need not match the settings of the machine. An explicit option leaves everybody else on the Sunday order. I also considered accepting a day name as a string, but that brings parsing and casing questions for no clear gain.

For the rotation I collect the enum values in a list, find the position of the requested day, and join the part from there with the part before it. With `DayOfWeek.Wednesday` the present code still shows Sunday to Saturday. The new code finds position 3 and yields Wednesday, Thursday, Friday, Saturday, Sunday, Monday, Tuesday. With `DayOfWeek.Sunday` the position is 0, the leading part is empty, and the result is the list as it is now. That lets the constructor use the same helper for its default, so there is one way of building the names.

A cast such as `(DayOfWeek)9` is legal C# and passes the type check, so it needs a decision. I check it with `Enum.IsDefined` and leave the order alone when it fails. Today that value would be ignored along with the entry, and under the new code it is still without effect. The same goes for a null or a value of another type: the `is DayOfWeek` test fails and the list is not touched. This is as lenient as the callback entry, where `as System.Action` quietly turns a wrong type into null.

`Refresh` may run more than once, so I have to say what a later call means. I remember the current first day in a field. If a later dictionary lacks the entry, the last order stays, which is also how the callback behaves when its entry is absent. If the same day comes again, I keep the existing list instance. A fresh `List<String>` with equal content would still count as a new value for the setter, and a selector bound to it could then lose its selection for no reason.

Ordering inside `Refresh` matters a little. I apply the day before `GetChaseStartDetail` is started, so the rotated list is in place when the freshly loaded detail arrives, and the selection is made against the final list. If a later refresh really does change the first day, the previous detail is still there for a moment while the list is replaced. A bound selector might react to that, which should be tried once in the running dialog.

One thing still has to be checked in the view: that it binds the chosen day by its text and not by its index. By index, a rotated list would point at the wrong day. Callers that pass nothing are safe either way, because their order does not move, but the check belongs before the first screen starts using the option.

Tests should pin the default order after construction, the full seven-item order for Wednesday, and Monday as the common case, with Sunday landing last. They should also cover `(DayOfWeek)9`, a null and a plain string, each leaving Sunday first, and a second refresh with the same day returning the same list instance. A dictionary that carries only the new entry is worth one case too, since the callback is optional and the two entries must not depend on each other.

@@ -5,7 +5,9 @@
  * reload. Save is enabled only while the navigation context is dirty, and every property change on
  * the loaded detail re-queries that through Chase_OnPropertyChange. A save must pass the detail's
  * own Validate before the API is called, and on success the dialog alerts, calls the callback and
- * closes.
+ * closes. Refresh also takes an optional "FirstDayOfWeek" entry, a DayOfWeek, from the same
+ * dictionary; the days offered to the user then start at that day and wrap round. Without it they
+ * run from Sunday to Saturday.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -28,10 +30,19 @@
         /// then nothing is called after saving.
         /// </summary>
         private Action _refreshParent;
+        /// <summary>
+        /// The day DaysOfWeek starts with: Sunday until Refresh is given another one, and then
+        /// that day until a later Refresh names a different one.
+        /// </summary>
+        private DayOfWeek _firstDayOfWeek = DayOfWeek.Sunday;
         private List<String> _daysOfWeek;        
         #endregion
 
         #region | public properties |        
+        /// <summary>
+        /// Names of all seven days for the view to choose from, starting with the first day of
+        /// the week the opening screen asked for.
+        /// </summary>
         public List<String> DaysOfWeek
         {
             get
@@ -75,9 +86,8 @@
         public ChaseScheduleNavigationViewModel()
             : base("Chase Schedule", "Chase Schedule", null)
         {
-            // Names of the DayOfWeek values in enum order, from "Sunday" to "Saturday", for the
-            // view to choose from.
-            DaysOfWeek = Enum.GetValues(typeof(DayOfWeek)).Cast<DayOfWeek>().Select(e => e.ToString()).ToList();
+            // From "Sunday" to "Saturday" at first; Refresh may move another day to the top.
+            DaysOfWeek = GetDaysOfWeekFrom(_firstDayOfWeek);
             ChaseStartTimeDetail = new ChaseStartTimeDetailResponseViewModel(NavigationContext);
         }
 
@@ -100,6 +110,16 @@
                 _refreshParent = parameterDictionary["ActionToBePerformed"] as System.Action;
             }
 
+            // Applied before the detail is fetched, so the list is in its final order when the new
+            // detail arrives. A missing entry, or one of another type, leaves the order as it was.
+            object firstDayOfWeek;
+            if (parameterDictionary != null
+                && parameterDictionary.TryGetValue("FirstDayOfWeek", out firstDayOfWeek)
+                && firstDayOfWeek is DayOfWeek)
+            {
+                SetFirstDayOfWeek((DayOfWeek)firstDayOfWeek);
+            }
+
             // Started without being awaited; the new detail reaches the view through the property
             // setter.
             Task download = GetChaseStartDetail();
@@ -107,6 +127,27 @@
         #endregion
 
         #region | private methods |
+        private void SetFirstDayOfWeek(DayOfWeek firstDay)
+        {
+            // A number cast to DayOfWeek need not be a real day. An unchanged day keeps the
+            // current list instance, so the view's selection is not disturbed.
+            if (!Enum.IsDefined(typeof(DayOfWeek), firstDay) || firstDay == _firstDayOfWeek)
+            {
+                return;
+            }
+
+            _firstDayOfWeek = firstDay;
+            DaysOfWeek = GetDaysOfWeekFrom(firstDay);
+        }
+        /// <summary>
+        /// Names of the DayOfWeek values in enum order, rotated so that firstDay comes first.
+        /// </summary>
+        private static List<String> GetDaysOfWeekFrom(DayOfWeek firstDay)
+        {
+            List<DayOfWeek> days = Enum.GetValues(typeof(DayOfWeek)).Cast<DayOfWeek>().ToList();
+            int start = days.IndexOf(firstDay);
+            return days.Skip(start).Concat(days.Take(start)).Select(e => e.ToString()).ToList();
+        }
         public bool CanSave()
         {
             // Save stays disabled while there is no context or no unsaved change.
